Selecting a room on the hotel floor plan changes the button, but the message beside it does not react. A room that is being cleaned or is out of order gives a disabled button with no explanation, and after a registration the old message stays on while a different room is selected. The message should say, on each new selection, which room it is, what state it is in and whether it can be registered or released. Clearing the selection should bring back the opening prompt. The report shown after registering or releasing must remain, and button behaviour must not change.

The setter of SelectedRoom does one thing when the value really changes: it calls UpdateRegistration. That method reads the State attribute, sets RegistrationText to RELEASE or REGISTER, and sets IsRegisterEnabled to true only for Available or Occupied. Nothing on that path touches RegistrationOperationText, so a selection moves the button and leaves the message alone. The constructor gives the message its opening prompt, and after that only Register reports anything through it.

Two awkward situations follow. The comment above the state constants says that Cleaning and Out of Order match neither Available nor Occupied, so rooms in those states leave the button disabled. The user then sees REGISTER greyed out under a prompt inviting them to select a room, which they have just done. The other situation is a stale report: once one room has been registered, selecting another leaves the text about the first room on screen, beside a button that now acts on the second.

Take a room named 101 whose state is Cleaning, selected right after the page opens. Under the present lines RegistrationText is REGISTER, IsRegisterEnabled is false, and the message is still "Select a room to register or release it." With the new lines the button values are identical, but the message becomes "101 is being cleaned and cannot be registered." If the next selection is a room 102 that is Occupied, the button reads RELEASE and is enabled as it is now, and the message becomes "102 is occupied and can be released."

The obvious spot for the text would be UpdateRegistration, since it already has the state in hand. I decide against that. Register also runs UpdateRegistration after reporting its change, so a text set there would immediately overwrite the report of what just happened. The user would press the button and read a general description of the room instead of a confirmation. Setting the text in the SelectedRoom setter, straight after UpdateRegistration, ties it to the one event it belongs to. The report from Register then stays until the selection really changes.

I also consider a separate property for the description, which would leave RegistrationOperationText entirely to Register. That would need something new in the view to show it, and the user would have two messages to reconcile, one of them possibly about another room. The existing property already carries a prompt about selecting rooms, so a line about the selected room fits its role, and whatever displays it today probably needs no change.

For the wording I switch on the exact state strings, the same way UpdateRegistration compares them. Available and Occupied already have constants; Cleaning and Out of Order are literals in the RoomStates list. The description would repeat those literals, and a later spelling change in one place would silently send rooms to the wrong text, so I give them constants and use them in both places. The values are unchanged, so RoomStates holds the same four entries with the same colours in the same order.

The selection is typed as object, so I keep the same tolerance the registration code has. Null, or an object that is not an IShape, is not a room, and the message goes back to the opening prompt. That prompt becomes a constant shared with the constructor, so the two occasions cannot drift apart. A shape whose state is missing or is some fifth value falls to the default case, which says that it cannot be registered or released. That agrees with the button, which is disabled for any such state.

Selecting the same object again stays a no-op, because UpdateValue reports no change and the whole block is skipped. This matters here: tapping the room that was just registered keeps its confirmation on screen. One thing still has to be checked on a device, namely that the map keeps its selection when Register swaps in a new style selector. If it cleared the selection at that moment, the prompt would replace the report. The button could not then offer RELEASE for the room either, so I expect the selection to survive.

HotelFloorPlanView creates this view model with its parameterless constructor, which stays as it is, and no public member is renamed or removed. The visible difference for anyone reading RegistrationOperationText is that it now changes on selection. ChartTests reaches this view model through the view, so any expectation there about the message right after a selection needs a look.

Tests should pin down one message for each of the four states, the default text for an unknown state, and the return of the prompt when SelectedRoom goes back to null. The most valuable case is the sequence: select an available room, execute RegisterCommand, confirm that the message is the report and not the description of an occupied room, then select a second room and confirm that the message now names that one. Asserting RegistrationText and IsRegisterEnabled alongside guards the button behaviour that is meant to stay put.

@@ -2,7 +2,8 @@
  * Loads a hotel floor plan and lets the user register or release the selected room. Six map
  * sources come from embedded resources: five shapefile layers and the rooms' .dbf table. Selecting
  * a room runs UpdateRegistration, which sets the button text and whether it is enabled from the
- * room's State attribute. Register switches a room between Available and Occupied, reports the
+ * room's State attribute, and then shows DescribeSelection's text, which tells what can be done
+ * with the room. Register switches a room between Available and Occupied, reports the
  * change, swaps in a new style selector and runs UpdateRegistration again. IsRegisterEnabled
  * drives the command's CanExecute.
  */
@@ -34,6 +35,16 @@
         /// </summary>
         private const string Available = "Available";
         private const string Occupied = "Occupied";
+        /// <summary>
+        /// Rooms in these states can be neither registered nor released. The names stand in
+        /// RoomStates and choose the text for a selected room.
+        /// </summary>
+        private const string Cleaning = "Cleaning";
+        private const string OutOfOrder = "Out of Order";
+        /// <summary>
+        /// This is shown until a room is selected, and again when the selection is cleared.
+        /// </summary>
+        private const string SelectRoomPrompt = "Select a room to register or release it.";
 
         private MapShapeStyleSelector shapeStyleSelector;
         private object selectedRoom;
@@ -58,13 +69,13 @@
             {
                 new RoomState { State = Available, StateColor = Color.FromHex("#7ED321") },
                 new RoomState { State = Occupied, StateColor = Color.FromHex("#FE6078") },
-                new RoomState { State = "Cleaning", StateColor = Color.FromHex("#F5A623") },
-                new RoomState { State = "Out of Order", StateColor = Color.FromHex("#9B9B9B") },
+                new RoomState { State = Cleaning, StateColor = Color.FromHex("#F5A623") },
+                new RoomState { State = OutOfOrder, StateColor = Color.FromHex("#9B9B9B") },
             };
             this.shapeStyleSelector = new RoomStyleSelector(this.RoomStates);
             // This is set on the field because nothing can be bound yet while the constructor
             // runs.
-            this.registrationOperationText = "Select a room to register or release it.";
+            this.registrationOperationText = SelectRoomPrompt;
             // IsRegisterEnabled's setter casts this command, so that property must not be set
             // before this line.
             this.RegisterCommand = new Command(this.Register, () => this.IsRegisterEnabled);
@@ -100,6 +111,9 @@
                 if (this.UpdateValue(ref this.selectedRoom, value))
                 {
                     this.UpdateRegistration();
+                    // This is set here and not in UpdateRegistration, which Register runs too: there
+                    // it would overwrite the report of the room just registered or released.
+                    this.RegistrationOperationText = this.DescribeSelection();
                 }
             }
         }
@@ -172,5 +186,35 @@
             this.RegistrationText = state == Occupied ? "RELEASE" : "REGISTER";
             this.IsRegisterEnabled = state == Available || state == Occupied;
         }
+
+        /// <summary>
+        /// Tells which room is selected, its state and whether it can be registered or released.
+        /// The answer agrees with IsRegisterEnabled: only Available and Occupied rooms can be.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            // Null, or an object that is not an IShape, is not a room, so the prompt comes back.
+            var room = this.SelectedRoom as IShape;
+            if (room == null)
+            {
+                return SelectRoomPrompt;
+            }
+
+            var name = room.GetAttribute(NameAttribute);
+            switch (room.GetAttribute(StateAttribute) as string)
+            {
+                case Available:
+                    return $"{name} is available and can be registered.";
+                case Occupied:
+                    return $"{name} is occupied and can be released.";
+                case Cleaning:
+                    return $"{name} is being cleaned and cannot be registered.";
+                case OutOfOrder:
+                    return $"{name} is out of order and cannot be registered.";
+                default:
+                    // A missing or unknown state leaves the button disabled too.
+                    return $"{name} cannot be registered or released.";
+            }
+        }
     }
 }
